When the native resource DLL fails to load or a resource string cannot be converted, the loader throws an ApplicationException that says only that something failed. In the load case the original exception is discarded entirely. In the conversion case the real reason is only in the InnerException, which logs often do not show. Both messages should state the underlying reason, and the conversion failure should also show the offending native text.

The constructor wraps LoadResourceDLL in a catch(Exception) that nulls the handle and throws a new ApplicationException built from LoadResourceDLLFailed alone. The caught exception is never bound to a variable. Its type, its message and its stack are all lost. A missing DLL, a failure inside Module.InitSharedBins and a failure in the native load call therefore all produce the same sentence, "The native replication resource dll failed to load.", with no way to tell them apart. GetCLRCompatibleFormatString does better: it keeps the converter's exception as InnerException. Its Message still reads only "...could not be converted to a CLR compatible string.", and it names neither the syntax problem nor the text that triggered it.

The fix stays local to those two catch blocks. In the constructor I bind the exception, pass it as the inner exception and append its Message to LoadResourceDLLFailed. The null-handle path after the try keeps its plain message, because there is no cause to report there. In the conversion path I append the converter's message and a quoted copy of the native string, cut to 200 characters with "..." so that a 4096-character resource cannot swamp a log line. I considered editing the static message templates to add a {1} slot. Appending outside String.Format is safer, though. Native message text routinely contains braces, and that text must never be fed into a format string. Concatenation avoids that risk and leaves the stored templates alone.

Two small consequences follow. To quote the native text in the catch, I build the String before the try rather than inside the call. The String constructor only throws for bad arguments, and those were never caught by the ApplicationException handler anyway, so behaviour does not change. The comment above the conversion call describes the wrapping, so it has to say that the reason and the text are now included. ConvertToCLRFormatString itself does not change. Its messages, such as "Invalid format string syntax." and "Argument place holders can only be a value from 1 - 99.", stay exactly as the existing converter tests expect. Callers that go through the cache get the same exception type as before, now with a longer Message.

Take a resource id 7 whose text is "100%". Today the caller sees "The requested native resource string (id: 7) could not be converted to a CLR compatible string." Afterwards the message continues with " Invalid format string syntax. Native string: \"100%\"", and InnerException is unchanged. Take a load failure where the native call throws a DllNotFoundException. Today the message is just the generic sentence and InnerException is null. Afterwards the DllNotFoundException's own message follows the generic sentence, and that exception is the InnerException.

A test should pin down three things. The conversion message starts with the existing StringConvertFailed text for the id. It contains the inner message and the native string. A native string longer than 200 characters is cut and ends in "...". Another test should check that a string containing braces, such as "{x}%", produces the message without a FormatException. The load path is harder to drive from tests. It probably needs a failing native load to exercise, so checking that InnerException is set may have to be done by inspection.

@@ -42,10 +42,12 @@
             {
                 LoadResourceDLL();
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                // Keep the original failure so the reason the native DLL could not be loaded
+                // is not hidden behind the generic message.
                 m_umhResourceRLL = null;
-                throw new ApplicationException(LoadResourceDLLFailed);
+                throw new ApplicationException(LoadResourceDLLFailed + " " + e.Message, e);
             }
 
             if (m_umhResourceRLL == null)
@@ -81,16 +83,23 @@
                 throw new ApplicationException(String.Format(ResourceStringNotFound, resourceId));
             }
 
+            // Only length characters are read, so no terminating null is needed.
+            String nativeFormatString = new String((char*)buffer, 0, length);
             try
             {
-                // Only length characters are read, so no terminating null is needed. A conversion
-                // failure is rewrapped with the resource id, and the original is kept as
-                // InnerException.
-                return ConvertToCLRFormatString(new String((char*)buffer, 0, length));
+                // A conversion failure is rewrapped with the resource id, the reason it failed
+                // and the native text, and the original is kept as InnerException.
+                return ConvertToCLRFormatString(nativeFormatString);
             }
             catch (ApplicationException e)
             {
-                throw new ApplicationException(String.Format(StringConvertFailed, resourceId), e);
+                // Long strings are cut so the message stays readable. The native text is
+                // concatenated, never passed to String.Format, because it may contain braces.
+                const int cMaxQuotedLength = 200;
+                String quoted = nativeFormatString.Length <= cMaxQuotedLength
+                    ? nativeFormatString
+                    : nativeFormatString.Substring(0, cMaxQuotedLength) + "...";
+                throw new ApplicationException(String.Format(StringConvertFailed, resourceId) + " " + e.Message + " Native string: \"" + quoted + "\"", e);
             }
         }
 
